The status tests only show that /Status turns to "CanRun":false when the repository becomes unreachable. Nothing shows that the service reports itself healthy again once PostgreSQL can be reached again, and that is the case operators rely on after a database restart. The test relay cannot do this: once disposed it never listens again. It also stops accepting for good if one onward connection fails. We want a test that cuts the repository and then restores it, and expects /Status to come back to exactly its earlier answer within a bounded wait.

The relay sits between the service and PostgreSQL's port 5432 so that a test can make the repository vanish while the service keeps running. Today there is only one way to make it vanish, which is `Dispose`. That sets `stopped`, stops the `readonly` listener and closes every socket in `open`. After that the relay is finished. The `stopped` flag makes any further `Dispose` a no-op, and nothing can start the listener again. So the existing test covers the slide from "reachable" to "unavailable" (`"State":3`), but nothing covers the way back. A service that never leaves `RepositoryUnavailable` after a database blip would pass every test here.

What I want is a relay that can be cut and resumed on the same port. With it, a new test records the healthy `/Status` answer, cuts the relay, checks that the service notices, resumes it, and waits for `/Status` to match the recorded answer again. The first test keeps calling `Dispose` exactly as now. Its check that the answer after the cut contains `"CanRun":false` and `"State":3` stays untouched.

I could keep `stopped` and just call `listener.Start()` again from a resume method, since the listener would still be the same object. I don't like that for two reasons. First, the accept loop reads the shared `listener` field and checks `stopped` only at the top of each iteration. Suppose a cut and a resume happen while an old loop sits between `AcceptTcpClientAsync` and the next `while` check. That old loop would carry on against the restarted listener, next to the new loop, and there would be two loops accepting on one socket. Second, the connection pairs accepted just before a cut could be added to `open` after the cut had already closed everything. They would survive the cut and keep the repository reachable when the test believes it is not.

So each listening session gets its own `TcpListener`. A private `Listen` method creates it on the stored `port`, starts it, publishes it in the `listener` field under the `open` lock, and starts `Accept(listening)` bound to that one instance. The loop accepts from its own listener only. When `Cut` stops that listener, the pending accept throws and the loop returns, just as the existing catch comment describes. The listener can no longer be `readonly`, and `port` must now be kept because `Listen` runs again later. `stopped` goes away. `listener == null` now means "cut", and it is read and written under the same lock that guards `open`.

The late-pair problem is handled inside that lock. Before adding a pair to `open`, the loop checks whether `listening` is still the published `listener`. If `Cut` has run in the meantime, the field is either null or a newer listener. In that case both sockets are closed and the stale loop returns. A pair therefore either sits in `open` before `Cut` takes the lock, where `Cut` closes it, or it is closed by its own loop. Nothing slips through.

While I am in `Accept` I also wrap the onward `ConnectAsync` in a try. Today an exception there faults the un-awaited accept task. The relay then stops accepting without any sign, and the accepted client socket leaks. A relay that is expected to come back after a cut has to survive a failed onward connect, so on failure it closes both sockets and continues to the next accept.

Rebinding the same port right after a cut is the part that can fail on its own. `Cut` closes both ends of live loopback connections on that port, and on some platforms connections left in TIME_WAIT can make a plain bind refuse the port. Before `Start`, I set `ReuseAddress` on the new listener's `Server` socket. That is the standard socket option for exactly this, and `System.Net.Sockets` is already imported.

`Cut` does what `Dispose` did: it stops the listener and closes everything in `open`. It also clears `open`, so that a later cut does not walk a growing list of dead sockets, and it returns early when the relay is already cut. `Dispose` simply calls `Cut`. The double dispose in the first test, once explicitly and once by `using`, therefore still does nothing the second time, and I reword that comment so it credits `Cut` instead of a flag. `Resume` returns if a listener is already published, otherwise it calls `Listen`. The constructor calls `Listen` too, so there is a single code path for starting.

The misplaced doc comment also gets fixed along the way. The summary that describes the sockets of every relayed pair sits above `listener`, not `open`. I attach it to `open` and mention `Cut` alongside the accept loop.

The new test uses its own ports, 15323 for the service and 15324 for the relay, and its own database name, following the second test's use of literal ports. First it reads `/Status` while the relay is up and asserts that the answer contains `"CanRun":true`. Then it cuts the relay and asserts `"CanRun":false` and `"State":3`, the same markers the first test relies on. Then it resumes the relay. The service probably does not recover on the very next request: it may retry its repository connection on its own schedule. So a helper polls `/Status` every half second until the answer equals the recorded healthy one or sixty seconds pass, and it returns the last answer it saw. `Assert.Equal(reachable, status)` then either passes or prints the last status on a timeout, which is far more useful than a bare boolean. `Thread.Sleep` requires `System.Threading`.

Comparing against the recorded answer instead of a hand-written string is deliberate. The first test already pins the exact format, including the ordering remark, `{"CanRun":true,"ServiceStatuses":[],"Version":"…"}`. What this test must pin down is that recovery restores the same answer, version included, not some partly healthy variant. Take the first test's shape with some version v. Before the cut the recorded answer is `{"CanRun":true,"ServiceStatuses":[],"Version":v}`. During the cut it contains `"CanRun":false` and `"State":3`. After the resume the helper must return that first string again, character for character. Under the present relay this scenario cannot be written at all, because there is nothing to call after `Dispose`.

A few edge cases are worth spelling out. Cutting twice does nothing the second time. Resuming a listening relay does nothing. Resuming after `Dispose` would revive the relay, but no test does that, and the `using` block disposes it again at the end in any case. `Cut` stops the listener while holding the lock. The faulted accept continuation only catches and returns without taking the lock, and `Monitor` is re-entrant anyway, so this cannot deadlock. The pumps still close both sockets of a pair when either side ends, so closing from `Cut` ends them as before.

Finally, the file header and the class summary currently describe only unreachable-after-reachable and the two existing tests. I extend both so they also mention the third test and the return to reachability.

@@ -3,12 +3,14 @@
  * and /Status endpoints answer and what it logs. The first test puts a TCP Relay between the
  * service and PostgreSQL's port 5432, then disposes the relay so the repository becomes
  * unreachable while the service keeps running. The second test deletes user 2 and restarts the
- * service, then checks only the log written after that point.
+ * service, then checks only the log written after that point. The third test cuts the relay and
+ * starts it again, and waits for /Status to return to what it answered before the cut.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -17,7 +19,7 @@
     /// <summary>
     /// C1: the service started as its users start it (mono-service on the built executable), asked for its
     /// version and status while its repository (PostgreSQL, reached through a relay the test can cut) is
-    /// reachable and after it has become unreachable.
+    /// reachable, after it has become unreachable, and after it has become reachable again.
     /// </summary>
     public class ServiceStatusTests
     {
@@ -67,46 +69,109 @@
             }
         }
 
-        /// <summary>Relays TCP connections from one local port to another until disposed, then drops them all.</summary>
+        [Fact]
+        public void StatusRecoversWhenTheRepositoryReturns()
+        {
+            using (var relay = new Relay(15324, 5432))
+            using (var service = new CoreServicesHost(15323, "melretro_h1_c1recover", new Dictionary<string, string> { { "EnableSecurity", "False" } }, 15324))
+            {
+                string reachable = service.Get("/Status");
+                Assert.Contains("\"CanRun\":true", reachable);
+
+                relay.Cut();
+                string cut = service.Get("/Status");
+                Assert.Contains("\"CanRun\":false", cut);
+                Assert.Contains("\"State\":3", cut); // ServiceState.RepositoryUnavailable
+
+                // The service finds the repository again on its own schedule, so the answer is
+                // polled until it matches the one from before the cut or the deadline passes.
+                relay.Resume();
+                Assert.Equal(reachable, WaitForStatus(service, reachable, TimeSpan.FromSeconds(60)));
+            }
+        }
+
+        /// <summary>Asks for /Status until it answers <paramref name="expected"/> or the timeout passes; returns the last answer.</summary>
+        static string WaitForStatus(CoreServicesHost service, string expected, TimeSpan timeout)
+        {
+            var deadline = DateTime.UtcNow + timeout;
+            string status = service.Get("/Status");
+            while (status != expected && DateTime.UtcNow < deadline)
+            {
+                Thread.Sleep(500);
+                status = service.Get("/Status");
+            }
+            return status;
+        }
+
+        /// <summary>Relays TCP connections from one local port to another until cut or disposed, then drops them all; a cut relay can resume.</summary>
         sealed class Relay : IDisposable
         {
+            readonly int port;
+            readonly int target;
             /// <summary>
             /// Holds both sockets of every relayed pair; Accept adds to it on a pool thread while
-            /// Dispose closes from the test's thread, hence the lock on it.
+            /// Cut closes from the test's thread, hence the lock on it. The lock also guards listener.
             /// </summary>
-            readonly TcpListener listener;
-            readonly int target;
             readonly List<TcpClient> open = new List<TcpClient>();
-            volatile bool stopped;
+            /// <summary>The listener of the current session, or null while the relay is cut.</summary>
+            TcpListener listener;
 
             public Relay(int port, int target)
             {
+                this.port = port;
                 this.target = target;
-                listener = new TcpListener(IPAddress.Loopback, port);
-                listener.Start();
+                Listen();
+            }
+
+            /// <summary>Starts a fresh listener on the port and an accept loop bound to that listener alone.</summary>
+            void Listen()
+            {
+                var listening = new TcpListener(IPAddress.Loopback, port);
+                // Connections closed by a cut may hold the port in TIME_WAIT; without this a resume could fail to bind.
+                listening.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+                listening.Start();
+                lock (open)
+                    listener = listening;
                 // The accept loop runs in the background; its task is not awaited.
-                Task.Run(Accept);
-            }
-
-            async Task Accept()
-            {
-                while (!stopped)
+                Task.Run(() => Accept(listening));
+            }
+
+            async Task Accept(TcpListener listening)
+            {
+                while (true)
                 {
                     TcpClient client;
                     try
                     {
-                        client = await listener.AcceptTcpClientAsync();
+                        client = await listening.AcceptTcpClientAsync();
                     }
                     catch (Exception)
                     {
-                        // AcceptTcpClientAsync throws once Dispose has stopped the listener, which
+                        // AcceptTcpClientAsync throws once Cut has stopped this listener, which
                         // ends the loop.
                         return;
                     }
                     var server = new TcpClient();
-                    await server.ConnectAsync(IPAddress.Loopback, target);
+                    try
+                    {
+                        await server.ConnectAsync(IPAddress.Loopback, target);
+                    }
+                    catch (Exception)
+                    {
+                        // The target refused this one connection; drop it but keep accepting.
+                        client.Close();
+                        server.Close();
+                        continue;
+                    }
                     lock (open)
                     {
+                        if (listening != listener)
+                        {
+                            // Cut ran while this pair was connecting; it must not outlive the cut.
+                            client.Close();
+                            server.Close();
+                            return;
+                        }
                         open.Add(client);
                         open.Add(server);
                     }
@@ -135,17 +200,35 @@
                 to.Close();
             }
 
-            public void Dispose()
-            {
-                // The test disposes the relay itself and the using block disposes it again; the
-                // flag makes the second call do nothing.
-                if (stopped)
-                    return;
-                stopped = true;
-                listener.Stop();
+            /// <summary>Stops listening and closes every relayed socket; does nothing if already cut.</summary>
+            public void Cut()
+            {
                 lock (open)
+                {
+                    if (listener == null)
+                        return;
+                    listener.Stop();
+                    listener = null;
                     foreach (var client in open)
                         client.Close();
+                    open.Clear();
+                }
+            }
+
+            /// <summary>Listens again on the same port after Cut; does nothing if the relay is listening.</summary>
+            public void Resume()
+            {
+                lock (open)
+                    if (listener != null)
+                        return;
+                Listen();
+            }
+
+            public void Dispose()
+            {
+                // The test disposes the relay itself and the using block disposes it again; Cut
+                // makes the second call do nothing.
+                Cut();
             }
         }
     }
